Property flags are stored as "true"/"false" attributes on the property's XML element, and every setter spells out the bool-to-text conversion itself. The two "only one per entity" flags, collection key and entity display, also carry nearly identical loops that reset the flag on sibling properties and refresh the entity's display properties. Fold this into one place, so each flag setter says only which attribute it writes. A future flag or a change to the stored text should not need touching a dozen lines. The stored XML and all observable behaviour must stay exactly as they are.

Every boolean flag setter in this part of Property converts the value the same way today: it calls ToString and then ToLowerInvariant, so that "True"/"False" become "true"/"false", and passes the result to XmlUtilities.SetAttribute on Element. That pattern appears in EditorIsUnique, EditorIsComputed, IsGenerated, IsGeneratedKey, IsSearchable and IsComparer. It appears in a conditional form in IsKey, where true is written and false removes the attribute. It also appears in IsCollectionKey and IsEntityDisplay, twice in each: once for the property's own value and once as false.ToString().ToLowerInvariant() for every sibling.

The explanation of why the lowercasing exists sits only on EditorIsUnique. Every other site copies the expression without the reason. Each copy is a chance to forget the lowercasing. A bare value.ToString() would write "True", and that is a different stored format from what the rest of the model writes and probably reads.

The second duplication is more structural. IsCollectionKey and IsEntityDisplay both enforce "at most one per entity". After writing their own attribute, both check that Entity is not null. Both then walk Entity.Properties, skip this property by reference, write "false" into the same attribute on every other property, and finally call Entity.TryUpdateDisplayProperties(true, true). There is one real difference. The collection-key loop also sets each sibling's _isCollectionKey cache to 0 before writing the attribute, because that flag is cached and entity display is not.

I want the conversion to live in one small static helper that turns a bool into the stored text. The explanatory comment moves there with it. On top of that I want an instance helper that writes a named boolean attribute on this property's Element. Making it an instance method rather than one taking an element keeps me from having to name the element's type. The sibling loop can call it as p.SetBooleanAttribute, because private members are reachable on other instances of the same class.

For the exclusive flags I want one private method. It takes the attribute name and a switch saying whether to reset the collection-key cache. It runs the sibling loop and then calls TryUpdateDisplayProperties(true, true). The two setters keep their own Entity != null check around the call, so the helper can use Entity directly, just as the current loops do inside that check.

I weighed passing a callback for the cache reset instead of a bool. The file uses no delegates anywhere, and there is exactly one cached exclusive flag, so a plain bool is clearer. I also considered setting the siblings' cache to -1 and letting them re-read the attribute. After "false" is written that re-read would yield 0, the same result. But SetOverridePropertyIsCollectionKey shows that this cache is sometimes deliberately out of step with the attribute. Writing 0 exactly as today avoids any subtle difference, so I keep that order: cache first, then attribute.

IsKey stays a special case, because false must remove the attribute rather than write "false". I keep the ternary and only replace the conversion inside it, so it reads value ? ToXmlBoolean(value) : null. The lightweight branch of IsCollectionKey also writes null to remove the attribute. That line has nothing to convert, so it stays as it is.

EditorIsComputed writes through SR.ComputedAttribute instead of a literal. I pass that name straight to the new helper, so whatever that resource names is still the attribute written. The cache update to IsComputed before the write stays where it is, and so does its comment about IsKey seeing the new value.

The order of side effects must not move. In IsCollectionKey the attribute on this property is written first. Next comes _isCollectionKey = value ? 1 : 0. Then, only if Entity is not null, the siblings are cleared and the display refresh runs. The new code does the same three steps in the same order. In IsEntityDisplay the attribute is written, then the siblings are cleared, then the refresh runs, and the helper reproduces that. The early returns when the value does not change come before all of this, and they stay untouched.

Take an example. An entity has properties A, B and C, and B currently carries entityDisplay="true". Setting A.IsEntityDisplay = true today writes entityDisplay="true" on A and "false" on B and C, then calls TryUpdateDisplayProperties(true, true) once. After the change, SetBooleanAttribute writes "true" on A. ClearFlagOnOtherProperties("entityDisplay", false) then writes "false" on B and C without touching any cache and makes the same single refresh call. Setting A.IsEntityDisplay = false when it was true behaves as before too. A gets "false", and the siblings also get "false", which the current loop does as well because it does not depend on the value.

A second example covers the cache. C.IsCollectionKey is true, with _isCollectionKey == 1 and keyCollection="true". Setting A.IsCollectionKey = true today leaves A with keyCollection="true" and cache 1, and leaves C with cache 0 and keyCollection="false". Under the new lines the same happens. The helper sets C._isCollectionKey to 0 and then writes "false", because the call passes true for the reset switch.

For IsKey, setting true on a keyable property still writes isKey="true", and setting false still passes null and removes the attribute. The check that raises the "key" change event afterwards is unchanged. All getters are unchanged, so every reader in other parts of the model sees the same values: code that tests IsKey, IsCollectionKey, IsComparer, IsGeneratedKey or IsEntityDisplay, and the producers that read CloneMode and CloneOrder.

The helpers are private, and their names do not collide with anything in these lines. Public names like IsKeyTypeName and CanBeEntityDisplay are left alone. The subclasses that derive from Property cannot see private members, so they are unaffected. No new using is needed, since XmlUtilities and the bool-to-string conversion are already in use here.

Several comments have to be mended. The lowercasing note on EditorIsUnique moves onto the conversion helper. The "clean up other properties" comments and the notes about the display refresh merge into one comment at each call site and a doc comment on the helper. The IsEntityDisplay remark that no cache is kept stays true. The IsCollectionKey remark that the attribute and cache are written together also stays true.

A test should pin down the stored text exactly. Every flag setter should write lowercase "true"/"false", and IsKey false should remove the attribute. Setting the collection key on one property should leave every sibling with keyCollection="false" and IsCollectionKey false, even after an earlier read had cached 1. Setting entity display should do the same for entityDisplay. A further test should check that the display refresh still happens after each of these setters.

@@ -77,9 +77,7 @@
             }
             set
             {
-                // bool.ToString gives "True" or "False", so the value is lowercased to write
-                // "true" or "false" in the XML.
-                XmlUtilities.SetAttribute(Element, "unique", value.ToString().ToLowerInvariant());
+                SetBooleanAttribute("unique", value);
             }
         }
 
@@ -107,7 +105,7 @@
                 // The cache is updated before the attribute is written, so IsKey, which uses
                 // IsComputed as the keyIgnore default, sees the new value at once.
                 IsComputed = value;
-                XmlUtilities.SetAttribute(Element, SR.ComputedAttribute, value.ToString().ToLowerInvariant());
+                SetBooleanAttribute(SR.ComputedAttribute, value);
             }
         }
 
@@ -129,7 +127,7 @@
             }
             set
             {
-                XmlUtilities.SetAttribute(Element, "generated", value.ToString().ToLowerInvariant());
+                SetBooleanAttribute("generated", value);
             }
         }
 
@@ -164,7 +162,7 @@
             }
             set
             {
-                XmlUtilities.SetAttribute(Element, "generatedKey", value.ToString().ToLowerInvariant());
+                SetBooleanAttribute("generatedKey", value);
             }
         }
 
@@ -309,7 +307,7 @@
                     InternalSetKey(value);
                     // False removes the attribute instead of writing "false", and a missing
                     // attribute already reads as false.
-                    XmlUtilities.SetAttribute(Element, "isKey", value ? value.ToString().ToLowerInvariant() : null);
+                    XmlUtilities.SetAttribute(Element, "isKey", value ? ToXmlBoolean(value) : null);
                     // The change event is raised only if the effective value now matches. For
                     // example, setting true on a computed property of a persistent entity without
                     // keyIgnore still reads false, so no event is raised.
@@ -367,24 +365,14 @@
                 }
 
                 // The attribute and the cache are written together so they stay in step.
-                XmlUtilities.SetAttribute(Element, "keyCollection", value.ToString().ToLowerInvariant());
+                SetBooleanAttribute("keyCollection", value);
                 _isCollectionKey = value ? 1 : 0;
 
+                // Only one property per entity is the collection key: the flag and its cache are
+                // cleared on the others, then the entity's display properties are recomputed.
                 if (Entity != null)
                 {
-                    // clean up other properties
-                    foreach (Property p in Entity.Properties)
-                    {
-                        if (!ReferenceEquals(p, this))
-                        {
-                            p._isCollectionKey = 0;
-                            XmlUtilities.SetAttribute(p.Element, "keyCollection", false.ToString().ToLowerInvariant());
-                        }
-                    }
-
-                    // The entity's display properties are recomputed after the collection key
-                    // changes.
-                    Entity.TryUpdateDisplayProperties(true, true);
+                    ClearFlagOnOtherProperties("keyCollection", true);
                 }
             }
         }
@@ -591,20 +579,13 @@
                     return;
 
                 // No cache is kept for this flag, so only the attribute is written.
-                XmlUtilities.SetAttribute(Element, "entityDisplay", value.ToString().ToLowerInvariant());
-
+                SetBooleanAttribute("entityDisplay", value);
+
+                // Only one property per entity is the entity display: the flag is cleared on the
+                // others, then the entity's display properties are recomputed.
                 if (Entity != null)
                 {
-                    // clean up other properties
-                    foreach (Property p in Entity.Properties)
-                    {
-                        if (!ReferenceEquals(p, this))
-                            XmlUtilities.SetAttribute(p.Element, "entityDisplay", false.ToString().ToLowerInvariant());
-                    }
-
-                    // The entity's display properties are recomputed after the entity-display flag
-                    // changes.
-                    Entity.TryUpdateDisplayProperties(true, true);
+                    ClearFlagOnOtherProperties("entityDisplay", false);
                 }
             }
         }
@@ -802,7 +783,7 @@
             }
             set
             {
-                XmlUtilities.SetAttribute(Element, "searchable", value.ToString().ToLowerInvariant());
+                SetBooleanAttribute("searchable", value);
             }
         }
 
@@ -823,8 +804,53 @@
             }
             set
             {
-                XmlUtilities.SetAttribute(Element, "comparer", value.ToString().ToLowerInvariant());
-            }
+                SetBooleanAttribute("comparer", value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a flag to the text stored in the XML.
+        /// </summary>
+        /// <param name="value">The flag value.</param>
+        /// <returns>"true" or "false".</returns>
+        private static string ToXmlBoolean(bool value)
+        {
+            // bool.ToString gives "True" or "False", so the value is lowercased to write
+            // "true" or "false" in the XML.
+            return value.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Writes a boolean flag attribute on this property's element.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The flag value.</param>
+        private void SetBooleanAttribute(string name, bool value)
+        {
+            XmlUtilities.SetAttribute(Element, name, ToXmlBoolean(value));
+        }
+
+        /// <summary>
+        /// Writes "false" into the specified flag attribute on every other property of the owning
+        /// entity, then asks that entity to refresh its display properties. Entity must not be null.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="resetCollectionKeyCache">True to also set the other properties' collection key cache to 0.</param>
+        private void ClearFlagOnOtherProperties(string name, bool resetCollectionKeyCache)
+        {
+            foreach (Property p in Entity.Properties)
+            {
+                if (ReferenceEquals(p, this))
+                    continue;
+
+                if (resetCollectionKeyCache)
+                {
+                    p._isCollectionKey = 0;
+                }
+                p.SetBooleanAttribute(name, false);
+            }
+
+            Entity.TryUpdateDisplayProperties(true, true);
         }
     }
 }
